When a user edits an existing embedded item and then cancels the calculation, the new settings are still written into its OLE object, so the object describes a calculation that never finished. Callers should be able to ask that an unfinished run leave the previously stored settings alone. Objects that have no settings yet must still receive them, and callers that do not ask must see today's behaviour.

PerformTasks creates the OLE object on first use, updates it on later calls, shows the progress dialog, and then calls EmbeddDataToOleObject. The comment above that call says it plainly: it runs whatever the dialog returned, as long as it returned normally. The dialog's answer has already been copied into value by then, but nothing consults it before storing. For a new object that makes sense, because an object without settings is useless. For an object that already carries settings, a cancelled run replaces them with ones whose calculation never completed.

I don't want to turn this around for everyone. Some callers may rely on the settings surviving a cancel, so that the user can reopen the item and resume. A boolean property on the class, false by default, keeps every existing call as it is. It also fits how the class is already used: OleObject is a settable property that the import controller assigns just before calling PerformTasks. Returning a richer result instead would not help, since the settings have already been overwritten by the time the caller sees it.

The awkward case is the new object. A local flag meaning "created in this call" is almost enough, but OleObject is kept between calls. If the first run creates the object and the dialog then throws, nothing is embedded, and the next call finds a non-null OleObject. With a local flag, cancelling that second run would leave the object without settings. So I remember the created object itself until its settings have been stored. Holding the reference rather than a boolean also covers a caller assigning a different OleObject in between: the comparison fails, and the option applies to the assigned object as it should.

Take an existing object and a dialog result of false. Today value is false and the new settings are stored; with the option on, value is still false and the store call is skipped. A null result behaves the same way, because value stays at false. With the option on and a result of true, the settings are stored as before. For an object created in this run with a result of false, they are stored too, and the remembered reference is cleared, so a later cancelled run keeps them. With the option off, all of these cases store, exactly as now.

Skipping the call also means the embedded data does not get its data store and sheet names from that run, which I state on the property. Two things still have to be checked elsewhere: that updating the existing object before the dialog does not itself overwrite the stored settings, and what the dialog returns for an empty task list. Tests should pin the default with a false result, the option with false, null and true on an assigned object, and a first run that throws followed by a cancelled one, which must still store. The file's opening description needs a small correction as well, since serializing is no longer unconditional.

@@ -2,7 +2,8 @@
  * Runs a batch of calculation tasks for one embedded data item, then stores that item's settings
  * in an OLE object on the sheet. The public PerformTasks creates the object on first use and
  * updates it on later calls. It then shows the progress dialog over the tasks queued in the entity
- * data store and serializes the embedded data into the object's data store. OleObject is kept
+ * data store and serializes the embedded data into the object's data store; a caller can have that
+ * last step skipped for an uncompleted run on an object that already has settings. OleObject is kept
  * between calls, and the store's task list is emptied after every run, so each call sees only the
  * tasks queued since the previous one.
  */
@@ -40,7 +41,19 @@
             m_errorSink = errorSink;
         }
 
+        // The object created here whose settings have not been stored yet; null when there is none.
+        private IOleObjectFacade m_objectWithoutSettings;
+
         public IOleObjectFacade OleObject { get; set; }
+
+        /// <summary>
+        /// When true, a run whose dialog does not return true leaves the settings already stored in
+        /// the OLE object as they are, and the name fields of the embedded data are not set by that
+        /// run. An object created by this performer still gets its first settings whatever the
+        /// dialog returned. False by default: the settings are then stored after every run whose
+        /// dialog returns normally.
+        /// </summary>
+        public bool KeepSettingsUnlessCompleted { get; set; }
 
         /// <summary>
         /// Returns true only when the progress dialog returns true; a null or false result, or a
@@ -58,6 +71,7 @@
                     if (OleObject == null)
                     {
                         OleObject = m_dataStore.CreateDataStore(embeddedData, window);
+                        m_objectWithoutSettings = OleObject;
                     }
                     else
                     {
@@ -72,8 +86,13 @@
                         {
                             value = dialogResult.Value;
                         }
-                        // Runs whatever the dialog returned, as long as it returned normally.
-                        EmbeddDataToOleObject(embeddedData);
+                        // Reached only when the dialog returned normally. A new object keeps its
+                        // claim to first settings over later calls, in case an earlier run threw.
+                        if (value || !KeepSettingsUnlessCompleted || OleObject == m_objectWithoutSettings)
+                        {
+                            EmbeddDataToOleObject(embeddedData);
+                            m_objectWithoutSettings = null;
+                        }
                     }
                     finally
                     {
